Once research is unlocked, the research indicator stays on screen even when nothing is being researched, showing an empty button. Some layouts would rather have that space back. Please add an inspector option, off by default, that hides the indicator by day and night while there is no current research. It should remain for a configurable few seconds after a research ends or the feature is unlocked, so the player can still click through and choose the next one. If there is no research at startup it can hide immediately. A new research must bring it back.

The only reason the indicator hides today is the lock check in UpdateResearch: if the "Research" feature is not available, it deactivates the object and returns. Whether a research is actually running plays no part in that decision. When the current research becomes null, CurrentResearchChanged stores the null and calls UpdateResearch with it, and an unlocked feature gets past the early return. The comment on FeatureListener already says what drawing null means: the button shows empty values. So an unlocked but idle indicator is an empty button that stays up.

That is not wrong for every layout, because a click on the button opens the research window, and an empty button can serve as the way in. I therefore want this as a serialized option that defaults to false. Scenes and prefabs that do not set it keep the present behaviour, since the new condition starts with m_hideWhenIdle and is false whenever that is false.

Hiding in the same instant a research ends would be awkward. The player has just finished something and the obvious next action is to click the button and pick another. I also do not know whether the manager goes straight from one research to the next or passes through null in between; if it does pass through null, immediate hiding would make the button flicker. A short delay covers both cases, so I add m_idleHideDelay with a default of 3 seconds and store the moment from which hiding is allowed in m_idleHideTime.

The delay has to be measured against some clock. I choose Time.unscaledTime, because this is time given to the player to react, and a paused or sped-up game should not stretch or shrink it. A stored deadline is also simpler than a counter that accumulates frame times: it stays correct if the object is inactive for part of the period, for instance because the feature gets locked again.

Something must notice that the deadline has passed, and no event does that. A coroutine is possible, but deactivating the object stops it, and I would have to cancel and restart it on each research change. A small Update that asks one question and deactivates the object is easier to follow. It costs nothing once the indicator is hidden, because Unity does not call Update on inactive objects. Listeners are plain delegates and still fire on an inactive object, which the existing comment in UpdateResearch already relies on.

Update alone is not enough, though. UpdateResearch reactivates the object when it gets past its early return, so a redraw during the idle state would bring a hidden indicator back until the next frame. The same question therefore belongs in that early return, next to the lock check. Placing it there also means it is decided before anything is drawn, so the time of day has no influence on it, which is what is wanted.

The subtle part is how to recognise idle. The obvious test is whether the research passed to UpdateResearch is null, but FeatureListener passes null on every change of the "Research" locker, even while a research is running. Testing the argument would hide an active research on unlock. ShouldHideIdle looks at the m_research field instead. I leave the null redraw itself as it is; the blank values until the next research update are a separate matter, and nothing here depends on them.

The delay restarts in two places. In CurrentResearchChanged it goes inside the branch that drops the listener from the old research, because that branch runs exactly when there was a research to end. If another one follows, the deadline is harmless, as m_research is then not null. If null follows null, the delay is not renewed and a hidden indicator does not pop up. The restart comes before the UpdateResearch call, otherwise that call would compare against an old deadline. In FeatureListener it runs only when unlocked is true, so that a player who has just gained research sees the button at least briefly.

At startup m_idleHideTime is zero, so an indicator without a research hides on its first redraw, which is right because nothing has just ended. One thing remains to be checked: if AddLockerListener calls its handler immediately for a feature that is already unlocked, startup would show the button for the length of the delay first. That would be a cosmetic difference, not a fault. A zero or negative delay simply hides at once, so it needs no special handling.

Take the option on, a delay of 3 and a research that ends at unscaled time 100. At present UpdateResearch gets null, the feature is available, and the object stays active indefinitely. With the new condition the deadline becomes 103; at 100 the comparison is false and the empty button remains, and on the first frame at or after 103 Update deactivates it. If a new research starts at 110, m_research is set before UpdateResearch runs, the condition is false, and the object is no longer held back. As a second case, an unlock at 50 while a research is running passes null as before, but m_research is not null, so the indicator is shown just as it is today.

A test should pin down that with the option off an idle indicator stays active past the delay. With it on, the indicator should still be active just before the deadline and inactive after it, come back when a research is assigned, and stay visible when the feature is unlocked during a running research. Starting without a research and unlocking without one deserve a case each, since the first should hide immediately and the second only after the delay. I also extend the header comment, because the lock is no longer the only reason for hiding.

@@ -5,6 +5,11 @@
  * CurrentResearchChanged moves that listener to the new research, and OnDestroy removes every
  * subscription. A click asks the UI controller to open the research window for the current
  * research, which may be null.
+ *
+ * With m_hideWhenIdle set it also hides, by day and by night, while there is no current research.
+ * It stays up for m_idleHideDelay seconds after a research ends or the feature is unlocked, so
+ * the player can still click through to pick the next one. Update does the timed hiding, and
+ * UpdateResearch shows the object again.
  */
 using UnityEngine;
 
@@ -13,11 +18,25 @@
     [SerializeField]
     private ProgressButton m_progressButton;
 
+    [SerializeField]
+    [Tooltip("Hide the indicator while there is no current research.")]
+    private bool m_hideWhenIdle = false;
+
+    [SerializeField]
+    [Tooltip("Seconds an idle indicator stays visible after a research ends or the feature is unlocked.")]
+    private float m_idleHideDelay = 3f;
+
     private Research.Manager m_researchManager;
     private LockManager m_lockManager;
     private UIController m_uiController;
 
     private Research m_research;
+
+    /// <summary>
+    /// Value of Time.unscaledTime from which an idle indicator hides. It starts at zero, so an
+    /// indicator that starts without a research hides at once.
+    /// </summary>
+    private float m_idleHideTime;
 
     /// <summary>
     /// The click handler is wired in Awake, but m_uiController is only set in Start.
@@ -44,14 +63,49 @@
 
     /// <summary>
     /// Only the "Research" locker is handled. It redraws with null, so the button shows empty
-    /// values until the next research update.
+    /// values until the next research update. An unlock also restarts the idle delay, so a player
+    /// without a research gets to see the button.
     /// </summary>
     void FeatureListener(string lockerName, bool unlocked)
     {
         if (lockerName == "Research")
         {
+            if (unlocked)
+            {
+                RestartIdleDelay();
+            }
             UpdateResearch(null);
         }
+    }
+
+    /// <summary>
+    /// No event marks the end of the idle delay, so it is checked here. Unity does not call Update
+    /// on an inactive object, so the check stops once the indicator is hidden.
+    /// </summary>
+    void Update()
+    {
+        if (ShouldHideIdle())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The delay runs on unscaled time, so pausing or speeding up the game does not change how
+    /// long the player has to react.
+    /// </summary>
+    private void RestartIdleDelay()
+    {
+        m_idleHideTime = Time.unscaledTime + m_idleHideDelay;
+    }
+
+    /// <summary>
+    /// Looks at m_research rather than at the research being drawn, because FeatureListener draws
+    /// null even while a research is running.
+    /// </summary>
+    private bool ShouldHideIdle()
+    {
+        return m_hideWhenIdle && m_research == null && Time.unscaledTime >= m_idleHideTime;
     }
 
     void OnDestroy()
@@ -73,6 +127,8 @@
         if (m_research != null)
         {
             m_research.RemoveListener(UpdateResearch);
+            // Only matters if no research follows; it must be set before the redraw below.
+            RestartIdleDelay();
         }
         m_research = newResearch;
         UpdateResearch(m_research);
@@ -84,10 +140,10 @@
 
     private void UpdateResearch(Research research)
     {
-        // Deactivating does not drop any listener, so a later unlock or research update can turn
-        // the object on again.
+        // Deactivating does not drop any listener, so a later unlock, a new current research or a
+        // research update can turn the object on again.
         bool available = m_lockManager.IsItemAvailable(LockManager.kFeatureCategory, "Research");
-        if (!available)
+        if (!available || ShouldHideIdle())
         {
             gameObject.SetActive(false);
             return;
